A capacity calendar period holds start and end dates, start and end times and an availability percentage, but nothing on the row says how many hours that adds up to. Whoever plans capacity has to work it out by hand, which is error-prone for periods that run past midnight.

Each period row should offer two read-only display figures alongside its row number: its length in hours, and the hours left at its availability. Listeners should be told when either may have changed. Both stay blank when the row is unusable or does not end after it starts. Row validation and period numbering stay as they are.

A period row carries five values that together describe an amount of capacity: U_StartDate, U_StartTime, U_EndDate, U_EndTime and U_Availability. The row can judge whether they are usable, through IsRowFilled, but it never turns them into a number of hours. The only computed display field that InitChild registers is DS_RowNumber, under "RowNoDs". So the figure a planner actually wants has to be derived outside the row, from a date and a separate time on each side and a percentage on top.

Before computing anything I have to settle what the length means when a period spans several days. It could be one continuous stretch, or a daily window repeated on each date. IsRowFilled points to the first reading: it demands different times only when the two dates are equal, and accepts any times once the dates differ. Under the daily-window reading, 08:00 to 08:00 on two different dates would be an empty window, yet the check lets it through. As a continuous stretch it is a full 24 hours. I take the continuous reading and state it in the summary of the new property.

Take 1 January 08:00 to 1 January 16:00 with an availability of 75. Today IsRowFilled returns true for it and that is all the row has to say. With the new properties, DS_PeriodHours gives "8" and DS_AvailableHours gives "6". A night period is the more useful case: 1 January 22:00 to 2 January 06:20 at 50 is 8 hours and 20 minutes, so the row shows 8.33 and 4.17. The second figure is taken from the unrounded length, so rounding happens once, at display.

The time fields are full DateTime values, and their date part need not agree with the period's own dates. Subtracting U_StartTime from U_EndTime directly would therefore be wrong whenever those hidden dates differ. I build each end of the period from the Date of the date field plus the TimeOfDay of the time field. This also covers a same-day row whose two times show the same clock reading but carry different dates: IsRowFilled compares whole values and accepts it, while the combined start and end come out equal and the figures stay blank.

IsRowFilled has another property I need to respect: it does not look at the order of the dates. A row from 3 January to 1 January passes, because the dates merely have to differ. Showing minus 48 hours would be worse than showing nothing, so the length helper returns null unless the end lies after the start. I could tighten IsRowFilled instead, but that would make rows that count as filled today stop counting, which is a different decision with consequences for whatever consults it. I leave its condition alone and add a comment there saying that the order is not checked.

One consequence deserves a mention. A same-day row that ends at 00:00 is read as ending at the start of that day, so 1 January 08:00 to 1 January 00:00 shows blank figures. Guessing that midnight means the end of the day would contradict the continuous reading; the user enters 2 January as the end date instead. The calculation is also plain clock arithmetic, with no correction for a daylight saving change inside the period.

Blank and zero must not be confused. An availability of 0 is inside the accepted range of 0 to 100, and such a row has a real length of which nothing is left. It therefore shows its length and "0", while an empty text is reserved for rows without a usable length. A nullable double expresses this neatly, since multiplying null by the availability stays null and one formatting helper handles both properties.

I compute both figures on every read rather than keeping them in fields. The setters write their value even when RaiseEvents is false and only suppress the flag and the event, as the U_Availability setter shows. A stored figure refreshed from events would go stale after such a silent assignment. Computing on demand is a few comparisons and a subtraction, and since the new properties have no setter they never touch NeedUpdate.

Listeners still need to know when to read again, so each figure gets a change event named in the same way as the others. I subscribe one handler to the five input events and raise both from it. It is tempting to let availability announce only the available hours, but that would be wrong: moving availability from 50 to 120 makes IsRowFilled false, which blanks the length as well. The events mean that a figure may have changed, not that its text certainly differs. They inherit the RaiseEvents rule because the setters they hang on are already silent when it is off.

All three constructors need the subscription, so I put it in one private method and call it after the existing U_CalCodeChanged hook. The signatures do not move. CapacityCalendar adds its "cclPrdMtx" child with new CapacityCalendarPeriods(true, this), and that call keeps compiling and gets the same renumbering behaviour as before.

To make the figures available in the same way as the row number, InitChild registers them in List_DynamicFields before base.InitChild runs, as "PrdHrsDs" and "AvlHrsDs". I put them after the existing entry so that its position is unchanged. The base class probably resolves the registered property by name, which is why I return strings and keep the DS_ prefix. It still has to be checked that a screen binding these fields copes with two more entries.

Tests should pin the same-day example, the night period with its two rounded figures, the reversed dates and the equal clock times, each with the expected text or blank. They should compare numbers under a fixed culture, because the decimal separator follows the current one. Two more are worth having: availability 0 gives "0", and a move from 50 to 120 raises both events and blanks both figures. With RaiseEvents off, neither event fires, yet the next read returns the new figures.

@@ -4,7 +4,8 @@
  * need RaiseEvents to be true. Every constructor subscribes to the U_CalCode change. As a result,
  * a new calendar code also gives the row a period code one above the highest among the master
  * bean's children. IsRowFilled decides whether the dates, times and availability make a usable
- * row.
+ * row. Such a row also shows two read-only figures, its length in hours and the hours left at its
+ * availability. Both are worked out on every read and kept in no field.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,20 @@
             set { if (_u_Availability != value) { _u_Availability = value; if (RaiseEvents)NeedUpdate = true; if (U_AvailabilityChanged != null && RaiseEvents)U_AvailabilityChanged(this, EventArgs.Empty); } }
         }
 
+        public event EventHandler DS_PeriodHoursChanged;
+        /// <summary>
+        /// Display text for the hours in one continuous stretch from the start date and time to the
+        /// end date and time. Empty while the row is not filled or does not end after it starts.
+        /// </summary>
+        public string DS_PeriodHours { get { return FormatHours(GetPeriodHours()); } }
+
+        public event EventHandler DS_AvailableHoursChanged;
+        /// <summary>
+        /// The part of the period length that U_Availability leaves: 8 hours at 75 give "6". An
+        /// availability of 0 gives "0", not an empty text.
+        /// </summary>
+        public string DS_AvailableHours { get { return FormatHours(GetPeriodHours() * U_Availability / 100); } }
+
         public new IEnumerator<ICapacityCalendarPeriods> GetEnumerator()
         {
             // Returns the typed enumerator so foreach over this collection yields
@@ -155,9 +170,18 @@
         /// Because the event fires only with RaiseEvents on, the period code is renumbered only for
         /// changes made while events are raised.
         /// </summary>
-        public CapacityCalendarPeriods(ChildBeans childBeans) : base(childBeans) { this.U_CalCodeChanged += new EventHandler(CapacityCalendarPeriods_U_CalCodeChanged); }
-        public CapacityCalendarPeriods(bool master) : base(master) { this.U_CalCodeChanged += new EventHandler(CapacityCalendarPeriods_U_CalCodeChanged); }
-        public CapacityCalendarPeriods(bool master, IUDOBean masterbean) : base(master, masterbean) { this.U_CalCodeChanged += new EventHandler(CapacityCalendarPeriods_U_CalCodeChanged); }
+        public CapacityCalendarPeriods(ChildBeans childBeans) : base(childBeans) { this.U_CalCodeChanged += new EventHandler(CapacityCalendarPeriods_U_CalCodeChanged); SubscribeToHoursInputs(); }
+        public CapacityCalendarPeriods(bool master) : base(master) { this.U_CalCodeChanged += new EventHandler(CapacityCalendarPeriods_U_CalCodeChanged); SubscribeToHoursInputs(); }
+        public CapacityCalendarPeriods(bool master, IUDOBean masterbean) : base(master, masterbean) { this.U_CalCodeChanged += new EventHandler(CapacityCalendarPeriods_U_CalCodeChanged); SubscribeToHoursInputs(); }
+
+        private void SubscribeToHoursInputs()
+        {
+            this.U_StartDateChanged += new EventHandler(CapacityCalendarPeriods_HoursInputChanged);
+            this.U_StartTimeChanged += new EventHandler(CapacityCalendarPeriods_HoursInputChanged);
+            this.U_EndDateChanged += new EventHandler(CapacityCalendarPeriods_HoursInputChanged);
+            this.U_EndTimeChanged += new EventHandler(CapacityCalendarPeriods_HoursInputChanged);
+            this.U_AvailabilityChanged += new EventHandler(CapacityCalendarPeriods_HoursInputChanged);
+        }
 
         private void CapacityCalendarPeriods_U_CalCodeChanged(object sender, EventArgs e)
         {
@@ -166,11 +190,23 @@
             U_CalPrdCode = GetNextCalPrdCode();
         }
 
+        private void CapacityCalendarPeriods_HoursInputChanged(object sender, EventArgs e)
+        {
+            // Every input can affect both figures: an availability outside 0 to 100 makes the row
+            // unfilled, which empties the length as well. The input events fire only with
+            // RaiseEvents on, so these two do too.
+            if (DS_PeriodHoursChanged != null) DS_PeriodHoursChanged(this, EventArgs.Empty);
+            if (DS_AvailableHoursChanged != null) DS_AvailableHoursChanged(this, EventArgs.Empty);
+        }
+
         public override void InitChild()
         {
             // Registers the computed row number under the name "RowNoDs" before the base
             // initialisation runs.
             List_DynamicFields.Add("DS_RowNumber", "RowNoDs");            
+            // The two hour figures are offered in the same way as the row number.
+            List_DynamicFields.Add("DS_PeriodHours", "PrdHrsDs");
+            List_DynamicFields.Add("DS_AvailableHours", "AvlHrsDs");
             base.InitChild();
         }
 
@@ -179,10 +215,31 @@
             // The row needs real dates, not MinValue or MaxValue. On one day the times must
             // differ: 1 Jan 08:00 to 1 Jan 16:00 passes, but 1 Jan 08:00 to 1 Jan 08:00 fails.
             // Availability must lie between 0 and 100 inclusive.
+            // The order of start and end is not checked here; GetPeriodHours looks at that.
             return U_StartDate != DateTime.MinValue && U_StartDate != DateTime.MaxValue && 
                    U_EndDate    != DateTime.MinValue && U_EndDate != DateTime.MaxValue && 
                    ( (U_StartDate == U_EndDate && U_StartTime != U_EndTime) || (U_StartDate != U_EndDate) ) && 
                    U_Availability >= 0 && U_Availability <= 100;
+        }
+
+        /// <summary>
+        /// Hours from start to end, or null when the row has no length to show.
+        /// </summary>
+        private double? GetPeriodHours()
+        {
+            if (!IsRowFilled()) return null;
+            // Only the clock part of the time fields counts; the date they carry need not match the
+            // dates of the period.
+            DateTime start = U_StartDate.Date + U_StartTime.TimeOfDay;
+            DateTime end = U_EndDate.Date + U_EndTime.TimeOfDay;
+            if (end <= start) return null;
+            return (end - start).TotalHours;
+        }
+
+        private static string FormatHours(double? hours)
+        {
+            // At most two decimals, with the decimal separator of the current culture.
+            return hours.HasValue ? hours.Value.ToString("0.##") : string.Empty;
         }
 
         private int GetNextCalPrdCode()
